When the folder picker is limited to certain drive types, the limit applies to the drives under the computer node but not to library locations. A picker restricted to fixed drives still offers a Music library folder that lives on a USB stick or a network share, so users can select something the restriction was meant to rule out. Library locations should respect the same restriction, while locations whose drive type cannot be determined stay available. Building the tree a second time from the same entries should also work, instead of failing on entries that were already filtered out.

FilterDriveTypes is the setting that narrows the picker to certain kinds of drive, and its summary says that only listed drive types survive FilterDrive. That wording is accurate, and it is also the gap. FilterLibrary runs straight afterwards on the same data and never looks at the type list. It asks for the drive format of each location and nulls the slot only when a known format is outside the include list.

Both file picker controls assign their drive types to this static field, so a caller who passes a list probably expects it to hold for the whole tree. Today the same folder can be blocked by one route and open by another: its drive disappears from the computer node, yet the folder is still offered as a location inside a library.

Take FilterDriveTypes holding only Fixed, and a library with two locations, C:\Users\a\Music on a fixed disk and E:\Music on a removable one, both with formats the include list accepts. Under the present lines the condition in FilterLibrary is false for both, so both stay. With the new rule the first resolves to the root C:\ and type Fixed and stays, while the second resolves to E:\ and type Removable, which is not listed, so its slot becomes null.

There is a second weakness in the same loops. The filters work by writing null into the child slots of the entries they are given, and both loops then read data.FullPath without asking whether data is null. If the same entries go through GetRootDataSource twice, and the first pass removed anything, the second pass reaches that empty slot and throws a NullReferenceException. Since the filters themselves create these nulls, they ought to be able to walk past them.

I keep the approach of nulling slots in place. Removing entries from the lists instead would shift indexes during the loops, and leaving the entries untouched would mean filtering somewhere later. The conversion already skips nulls, and library locations are probably read again from these same entries when a library is expanded, so the empty slot is what keeps a rejected location out at that point too. That later loading step still has to be checked.

What I do change is where the decision is made. FilterDrive currently mixes the walk over the slots with four separate places that null the slot, and adding a type test to FilterLibrary in the same manner would double that tangle. I move each decision into a yes or no question about one entry, IsDriveAllowed and IsLocationAllowed, and let the loops do nothing but skip empty slots and clear rejected ones.

For drives the outcome must not move. Today an undeterminable type nulls the slot and continues, and an unlisted type nulls it and still falls through to the format check, which can only null it again. Returning false in both cases gives the same slot and saves a pointless format lookup. An existing directory with an empty format, or with a format outside the list, is still rejected, and a path that does not exist as a directory still skips the format check entirely.

I do not want one shared rule for drives and locations, tempting as it looks, because the two treat missing information in opposite ways. A drive whose type or format is unknown is dropped, but a library location with a null format is deliberately kept, and the existing comment points out that difference. Applying the drive rule to libraries would make locations vanish simply because a lookup came back empty. So IsLocationAllowed follows the library convention for types as well: only a type that is known and not listed rejects a location.

A location is normally a folder deep inside a drive, whereas FilterDrive hands GetDriveType the path of an entry directly under the computer node, probably a drive root. I cannot take it for granted that GetDriveType accepts an arbitrary folder, so I pass it Path.GetPathRoot of the location. That gives it the same kind of argument it most likely receives today. Both Path and DriveType come from System.IO, which the file has to be using already for Directory.Exists.

Network shares need a separate answer, because a location such as \\server\media has no drive letter to look up. A path that begins with two backslashes is by its form on the network, so I treat it as DriveType.Network without asking GetDriveType. With only Fixed allowed that share is now removed; with Fixed and Network allowed it stays. I make this test before Directory.Exists, so a share that happens to be offline gets the same answer as one that is reachable, at least as far as the type is concerned.

For other paths I check Directory.Exists before taking the root. That keeps shell style paths, which are not real folders, away from GetPathRoot, and it means a location on an unplugged stick counts as unknown and remains. I accept that, because it matches the leniency libraries already have towards a null format. One limit is worth knowing: a volume mounted inside a folder is judged by the type of the drive that holds the mount point, since only the root of the path is considered.

With no type restriction, nothing about libraries should differ. When FilterDriveTypes is null or empty, IsLocationAllowed finishes after the format check, which keeps the present condition word for word in meaning. The same early exit covers an empty full path, which cannot be assigned to any drive. The format check also comes first, so a location rejected for its format today is rejected for the same reason afterwards.

Reusing entries has one consequence I leave alone. A slot cleared under a narrow restriction stays cleared if the same entries are used again with a wider one, because the original entry is no longer there. Fixing that would take a filter that never touches its input, which is a larger decision than this one. What the new loops promise is that a repeated pass completes, and the comment above the two filter calls should say so, along with an updated summary for the type list.

Tests should pin down the library cases first: a listed type stays, an unlisted one goes, a share follows whether Network is listed, and a missing folder stays. Next comes a null or empty type list, where only the format decides. For drives, an undeterminable type and an unlisted type must both still clear the slot. Finally, one set of entries that loses a drive and a location should go through GetRootDataSource twice without an exception and yield the same nodes both times.

@@ -1,7 +1,8 @@
 /*
  * Turns raw explorer entries into a tree of FolderInfo nodes for a folder picker, using static
  * filter lists shared by every call. GetRootDataSource builds default entries when none are given,
- * then FilterDrive and FilterLibrary set unwanted child slots to null in place, and the list
+ * then FilterDrive and FilterLibrary, both going by file-system format and allowed drive types,
+ * set unwanted child slots to null in place, and the list
  * overload of GetFolderInfo converts the top level. Children go through the single-entry
  * GetFolderInfo, which drops null entries and those rejected by the keyword, path or not-backup
  * checks. It gives each kept node one placeholder child so its real children can be loaded later,
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// When null or empty, drive types are not filtered; otherwise only drives whose type is in
-        /// this list survive FilterDrive.
+        /// this list survive FilterDrive, and FilterLibrary drops every location known to lie on a
+        /// drive of another type.
         /// </summary>
         internal static List<DriveType> FilterDriveTypes = null;
 
@@ -61,7 +63,8 @@
                     return null;
             }
             // Both filters null out slots instead of removing them, so indexes stay valid during
-            // their loops; conversion later skips the nulls.
+            // their loops; conversion later skips the nulls. Slots already nulled by an earlier
+            // call with the same data are passed over.
             FilterDrive(explorerData);
             FilterLibrary(explorerData);
             if (CommonProvider.IsNull(explorerData))
@@ -150,38 +153,9 @@
                 for (int i = 0; i < firstOrDefault.ChildNodes.Count; i++)
                 {
                     var data = firstOrDefault.ChildNodes[i];
-                    if (FilterDriveTypes != null && FilterDriveTypes.Count > 0)
+                    if (data != null && !IsDriveAllowed(data))
                     {
-                        // A drive whose type can't be determined is nulled and skipped; one whose
-                        // type isn't listed is nulled but still goes through the format check
-                        // below.
-                        var dirveType = CommonProvider.GetDriveType(data.FullPath);
-                        if (dirveType == null)
-                        {
-                            firstOrDefault.ChildNodes[i] = null;
-                            continue;
-                        }
-                        if (!FilterDriveTypes.Contains(dirveType.Value))
-                        {
-                            firstOrDefault.ChildNodes[i] = null;
-                        }
-                    }
-
-                    // Format filter, only for paths that exist as directories: an empty format or
-                    // one outside the include list nulls the slot. Example: a drive reporting NTFS
-                    // stays; one reporting a format not among the six listed is removed.
-                    if (CommonProvider.IsNotNull(filterDriveFormatsForInclude) && Directory.Exists(data.FullPath))
-                    {
-                        var drivrFormat = CommonProvider.GetDriveFormat(data.FullPath);
-                        if (CommonProvider.IsNullOrEmpty(drivrFormat))
-                        {
-                            firstOrDefault.ChildNodes[i] = null;
-                        }
-
-                        if (!CommonProvider.IsContains(filterDriveFormatsForInclude, drivrFormat))
-                        {
-                            firstOrDefault.ChildNodes[i] = null;
-                        }
+                        firstOrDefault.ChildNodes[i] = null;
                     }
                 }
             }
@@ -205,10 +179,7 @@
                         for (int i = 0; i < item.ChildNodes.Count; i++)
                         {
                             var data = item.ChildNodes[i];
-                            var drivrFormat = CommonProvider.GetDriveFormat(data.FullPath);
-                            // Unlike FilterDrive, a null format keeps the location; only a known
-                            // format outside the include list removes it.
-                            if (drivrFormat != null && !CommonProvider.IsContains(filterDriveFormatsForInclude, drivrFormat))
+                            if (data != null && !IsLocationAllowed(data))
                             {
                                 item.ChildNodes[i] = null;
                             }
@@ -216,6 +187,58 @@
                     }
                 }
             }
+        }
+
+        private static bool IsDriveAllowed(FileExplorerData data)
+        {
+            // With a type filter set, a drive whose type can't be determined is rejected just like
+            // one whose type isn't listed.
+            if (FilterDriveTypes != null && FilterDriveTypes.Count > 0)
+            {
+                var driveType = CommonProvider.GetDriveType(data.FullPath);
+                if (driveType == null || !FilterDriveTypes.Contains(driveType.Value))
+                {
+                    return false;
+                }
+            }
+
+            // Format filter, only for paths that exist as directories: an empty format or one
+            // outside the include list rejects the drive.
+            if (CommonProvider.IsNotNull(filterDriveFormatsForInclude) && Directory.Exists(data.FullPath))
+            {
+                var driveFormat = CommonProvider.GetDriveFormat(data.FullPath);
+                return !CommonProvider.IsNullOrEmpty(driveFormat)
+                    && CommonProvider.IsContains(filterDriveFormatsForInclude, driveFormat);
+            }
+            return true;
+        }
+
+        private static bool IsLocationAllowed(FileExplorerData data)
+        {
+            // Unlike IsDriveAllowed, an unknown format or type keeps the location; only a known
+            // one outside its list rejects it.
+            var driveFormat = CommonProvider.GetDriveFormat(data.FullPath);
+            if (driveFormat != null && !CommonProvider.IsContains(filterDriveFormatsForInclude, driveFormat))
+            {
+                return false;
+            }
+            if (FilterDriveTypes == null || FilterDriveTypes.Count == 0 || CommonProvider.IsNullOrEmpty(data.FullPath))
+            {
+                return true;
+            }
+
+            // A share has no drive letter to look up, so its path alone marks it as network.
+            if (data.FullPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return FilterDriveTypes.Contains(DriveType.Network);
+            }
+            if (!Directory.Exists(data.FullPath))
+            {
+                return true;
+            }
+            // The location is a folder somewhere on the drive; the type is that of its root.
+            var driveType = CommonProvider.GetDriveType(Path.GetPathRoot(data.FullPath));
+            return driveType == null || FilterDriveTypes.Contains(driveType.Value);
         }
 
         /// <summary>
